The directory browser only lets a user pick one account at a time. The picker is always opened with multi-select turned off, and the only entry point returns a single SID string. Granting access to several users or groups therefore means opening the dialog once per account. I want a way to open the same joined-domain picker with multi-select enabled and get back the SIDs of every chosen object. Cancel, empty-selection and error handling should match what single selection does today, and the existing single-account call must keep working exactly as before.

Today `getSid` does everything in one method. It builds a `DirectoryObjectPickerDialog`, sets `MultiSelect = false` and `DefaultLocations = Locations.JoinedDomain`, and shows the dialog. On OK it reads `SelectedObjects` and passes the first element's `Path` to `getSidFromPath`. A cancelled dialog goes through the else branch to `return null`, and an OK with an empty or null selection throws "DirectoryObjectPickerDialog return no results". The catch at the bottom rewraps any exception in a plain `System.Exception` with the same message and the original as inner exception. There is no other way to reach the picker, so a caller that wants several accounts has to call `getSid` repeatedly and show the dialog each time.

The picker itself supports choosing several objects. The limitation comes purely from the hard-coded `MultiSelect = false` and the fact that only `computers[0]` is ever looked at. Adding multi-selection is about exposing a capability the dialog already has, and converting each chosen object the same way the single case already does.

I add a new public method, `getSids`, that returns a `string[]`. Returning an array keeps the style of the other helpers, which all deal in plain strings, and it avoids handing callers a resizable collection. A null return means the dialog was cancelled or closed, just as with `getSid`, so the two calls share one convention for "nothing chosen". An empty array never comes back, because an OK with nothing selected is still an error.

I don't want two copies of the dialog setup, the cancel handling and the "no results" check drifting apart, so I move that part into a private helper, `pickObjects(bool multiSelect)`. It returns the selected `DirectoryObject[]`, or null on cancel, and throws the same "DirectoryObjectPickerDialog return no results" message for an empty OK. `getSid` calls it with false and `getSids` with true.

The alternative the code suggests is giving `getSid` a boolean parameter. That would change a public signature other code may depend on, and it would force a single return type onto two different shapes of result. A separate method keeps `getSid()` source- and binary-compatible.

Inside the helper I wrap the dialog in a `using` block instead of calling `picker.Dispose()` by hand. This follows directly from the refactor. The old code disposed the dialog in the OK branch and in the else branch, but not when the "no results" exception was thrown. With `using`, every exit path disposes the dialog, and the helper stays short.

The helper deliberately has no try/catch of its own. Its only callers are `getSid` and `getSids`, whose catch blocks already do the rewrapping. Catching in both places would make the inner exception one level deeper than today.

Observable behaviour of `getSid` must not change. Cancel still gives null. An empty OK still reaches the caller as a `System.Exception` whose message is "DirectoryObjectPickerDialog return no results", with the original exception of that message as inner exception. A failing `getSidFromPath` still surfaces with its own message, rewrapped once more by `getSid`'s catch. One detail I check is ordering: the old code disposed the picker before calling `getSidFromPath`. With the helper, the dialog is disposed when `pickObjects` returns, which is also before `getSidFromPath` runs.

For `getSids`, each selected object goes through `getSidFromPath(obj.Path)`, and the results are collected into a `List<string>` sized to the selection, in picker order. That needs `System.Collections.Generic`, so the using directives get one more line.

Failure reporting needs more care with several objects. If one object has no `objectSid`, `getSidFromPath` throws with whatever message the index access produced. With five selected objects, that message alone doesn't say which one failed. So each call is wrapped: the exception is caught and rethrown with "Failed to read the SID of '<path>': " plus the original message, keeping the original as inner exception. The outer catch then rewraps it as usual. I use the object's `Path` because it is the property the file already reads from `DirectoryObject`, and it identifies the object unambiguously.

I do not return partial results when one object fails. A caller that builds permission entries from the array would otherwise silently lose an account the user explicitly picked. Failing the whole call matches how `getSid` treats a failing lookup.

Here is a concrete case. Say the user selects two groups whose paths resolve to S-1-5-21-1-2-3-1101 and S-1-5-21-1-2-3-1102 and clicks OK. `getSid` keeps its current behaviour and returns "S-1-5-21-1-2-3-1101", but it opens the picker with multi-select off, so the user could only have picked one of them in the first place. `getSids` returns a two-element array holding "S-1-5-21-1-2-3-1101" and "S-1-5-21-1-2-3-1102" in that order. If the second path has no objectSid, `getSids` throws an exception whose message starts with "Failed to read the SID of '" followed by that path. If the user cancels, both methods return null.

Several comments have to follow the code. The file header says `getSid` opens a single-selection picker and that every method rewraps exceptions. It now needs to mention the multi-selection variant, and it should say the rewrapping holds for every public method, since the private helper leaves that to its callers. The comments that lived in `getSid` about cancel and empty results move into the helper next to the code they describe. `getSid` keeps a short note that only the first element is used and that null means nothing was chosen.

A test should pin down that `getSid` and `getSids` both return null on cancel. Both should throw with the unchanged "DirectoryObjectPickerDialog return no results" message on an empty OK. `getSids` should return exactly one SID per selected object, in picker order. A failing object should produce an exception naming its path, with the original exception reachable through the inner exceptions. The dialog itself is hard to drive in an automated test, so the per-object conversion and the error wording are the parts worth checking directly, probably through a fake path that has no objectSid.

@@ -2,12 +2,14 @@
  * Static helpers that convert between Windows security identifiers (SIDs), account names and
  * directory paths. getSid opens a single-selection object picker on the joined domain and passes
  * the chosen object's path to getSidFromPath, which reads the binary objectSid attribute and
- * formats it as a SID string. sid2account and account2sid translate in either direction through
+ * formats it as a SID string. getSids does the same with a multi-selection picker and returns one
+ * SID per chosen object. sid2account and account2sid translate in either direction through
  * SecurityIdentifier and NTAccount. getNtNameFromPath climbs the directory parents to build a
- * DOMAIN\name string. Every method catches any exception and throws a new Exception with the same
- * message and the original as inner exception.
+ * DOMAIN\name string. Every public method catches any exception and throws a new Exception with
+ * the same message and the original as inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CubicOrange.Windows.Forms.ActiveDirectory;
@@ -29,42 +31,97 @@
         {
             try
             {
-                DirectoryObjectPickerDialog picker = new DirectoryObjectPickerDialog();
-
                 // With single selection, at most one object comes back, so only the first element
-                // of SelectedObjects is used below.
-                picker.MultiSelect = false;
-                picker.DefaultLocations = Locations.JoinedDomain;
-
-                // Cancelling or closing the dialog takes the else branch and ends in a null
-                // return, so callers must treat null as "nothing chosen".
-                if (picker.ShowDialog() == DialogResult.OK)
-                {
-                    DirectoryObject[] computers = picker.SelectedObjects;
-
-                    // An OK result with no selected objects is treated as an error, not as a
-                    // cancel.
-                    if (computers == null || computers.Length == 0)
-                    {
-                        throw new Exception("DirectoryObjectPickerDialog return no results");
-                    }
-
-                    picker.Dispose();
-                    // The chosen object's Path is used as the ADsPath for a DirectoryEntry, and
-                    // its objectSid becomes the result.
-                    return getSidFromPath(computers[0].Path);
-                }
-                else
-                {
-                    picker.Dispose();
-                }
-                return null;
+                // of the picked objects is used below. A null result means the dialog was
+                // cancelled or closed, so callers must treat null as "nothing chosen".
+                DirectoryObject[] computers = pickObjects(false);
+                if (computers == null)
+                {
+                    return null;
+                }
+
+                // The chosen object's Path is used as the ADsPath for a DirectoryEntry, and
+                // its objectSid becomes the result.
+                return getSidFromPath(computers[0].Path);
             }
             catch (System.Exception e)
             {
                 // The original exception is kept as InnerException, so its type and stack trace
                 // stay reachable even though callers only see System.Exception.
                 throw new System.Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// getSids
+        /// </summary>
+        /// <returns></returns>
+        public static string[] getSids()
+        {
+            try
+            {
+                // Several objects can be chosen at once; a null result means the dialog was
+                // cancelled or closed, exactly as for getSid.
+                DirectoryObject[] selected = pickObjects(true);
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                // One SID per chosen object, in the order the picker returns them.
+                List<string> sids = new List<string>(selected.Length);
+                foreach (DirectoryObject obj in selected)
+                {
+                    try
+                    {
+                        sids.Add(getSidFromPath(obj.Path));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Name the failing object, since with several selected the message
+                        // alone does not tell which one has no readable objectSid.
+                        throw new Exception("Failed to read the SID of '" + obj.Path + "': " + ex.Message, ex);
+                    }
+                }
+
+                return sids.ToArray();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// pickObjects
+        /// </summary>
+        /// <param name="multiSelect"></param>
+        /// <returns></returns>
+        private static DirectoryObject[] pickObjects(bool multiSelect)
+        {
+            // The using block disposes the dialog on every path, including the throw below.
+            // Exceptions are left to the public callers, which rewrap them.
+            using (DirectoryObjectPickerDialog picker = new DirectoryObjectPickerDialog())
+            {
+                picker.MultiSelect = multiSelect;
+                picker.DefaultLocations = Locations.JoinedDomain;
+
+                // Cancelling or closing the dialog ends in a null return.
+                if (picker.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                DirectoryObject[] selected = picker.SelectedObjects;
+
+                // An OK result with no selected objects is treated as an error, not as a
+                // cancel.
+                if (selected == null || selected.Length == 0)
+                {
+                    throw new Exception("DirectoryObjectPickerDialog return no results");
+                }
+
+                return selected;
             }
         }
 
